A general ledger entry with an amount of zero records no money. Today it still saves without complaint. The amount check accepts every value. A caller who wants zero rejected can only subclass the entry to add the rule, or check the amount itself before every save.

I want a simple per-object switch that makes zero amounts fail validation for both inserts and updates. A rejected save should report the failure through the usual message fields. The default must keep today's behaviour, so current callers and saved data are unaffected. Negative amounts must remain valid, because credits and reversals use them.

Right now IsValidAmount only sets its step text and returns true. Its summary says any amount passes, including zero and negative values, and points to overriding the method as the way to add a rule. For a ledger entry, zero is the one value that is almost never meaningful. It adds nothing to a balance and usually means the amount was never filled in. Callers such as the accounting tests either assign Amount directly or build the entry with CreateTransaction from a fee. An entry built from an ITransactable probably takes its amount from that source. A zero there would be stored silently, and the row would look like a legitimate posting.

Asking every caller to subclass just to turn on one check is heavy, and a subclass cannot be used where the base type is constructed directly. The other obvious fix would be to make zero always invalid, which changes what existing callers get today. Some of them may deliberately post zero-value entries. So the rule should be opt-in: a boolean on the object that defaults to allowing zero. The virtual IsValidAmount stays in place, so derived classes can still layer their own rules on top.

I keep the setting as a protected field, allowZeroAmount, initialised to true, next to the other members. I expose it through a public virtual property, AllowZeroAmount, in the same get/set shape as AccountID. Users have to set it by name, so the name matters. The setting is configuration rather than row data. Nothing in SetValues, Load or the parameter builders should touch it, and it is not sent to any stored procedure. The save procedures and their parameter lists therefore stay exactly as they are.

Inside IsValidAmount the new test is a plain comparison, `!allowZeroAmount && amount == (decimal)0`. I deliberately avoid `amount.Equals(0)`, which the int checks elsewhere in the file use. On a decimal that call would convert the int to decimal and compare correctly, so either form would fire. The cast form matches how the amount field itself is initialised. When the check fails, the method follows the existing failure pattern: messageNumber 100, messageText "Amount must not be zero.", messageCode "Business.Accounting.GeneralLedgerEntry.IsValidAmount.AmountIsZero", and a return of false.

Two examples. Take an entry with Amount 0 and AllowZeroAmount left at its default of true. IsValidAmount returns true under both the present and the new lines, so nothing changes. Now take the same entry after the caller sets AllowZeroAmount to false. Today it passes. With the new lines, IsValidAmount returns false with messageNumber 100 and the AmountIsZero code. An Amount of -12.50 with AllowZeroAmount false passes in both versions, because only exact zero is rejected. A value such as 0.00m also counts as zero, because decimal equality ignores scale.

Ordering matters because IsValidForSave stops at the first failure. Amount is checked first there. So when the option is off, a zero amount is reported before any code field is trimmed or checked. The message fields then name only the amount problem, even if GeneralLedgerTypeCode is also blank. On an update the key check in IsValidForSaveExisting probably still runs before IsValidForSave, so a zero key would be reported ahead of the amount. I add a sentence to the IsValidForSave summary describing the amount case. I also rewrite the IsValidAmount summary, because its claim that any amount passes becomes false once the switch is off.

I see no other place that needs to change. Validation is the single gate for both the plain and the transactional save paths, so both pick up the rule automatically. Loaded, the message-reset logic and the success messages are untouched.

A test should pin down four things. A zero-amount entry with the default setting still inserts, as today. With AllowZeroAmount false, Save leaves GeneralLedgerEntryID at 0 and sets messageNumber 100 with the AmountIsZero code. A negative amount with the option off saves normally. After Load of an existing row, the option keeps whatever value the caller set, since SetValues does not reset it.

@@ -150,6 +150,11 @@
 		/// accountID is of type int.
 		/// </summary>
 		protected int accountID = 0;
+
+		/// <summary>
+		/// allowZeroAmount is of type bool.
+		/// </summary>
+		protected bool allowZeroAmount = true;
 		#endregion
 
 		#region Constructors 
@@ -288,6 +293,20 @@
 			set 
 			{ 
 				accountID = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, an Amount of exactly zero fails validation on both insert and update. It
+		/// defaults to true, so any amount is accepted unless a caller opts in. Load and SetValues
+		/// leave this setting unchanged.
+		/// </summary>
+		public virtual bool AllowZeroAmount
+		{
+			get { return allowZeroAmount; }
+			set 
+			{ 
+				allowZeroAmount = value;
 			}
 		}
 		#endregion
@@ -589,7 +608,8 @@
 		/// Runs the field checks in a fixed order and stops at the first failure, so the message
 		/// fields describe only that one problem. For example, a blank GeneralLedgerTypeCode
 		/// together with AccountID 0 reports GeneralLedgerTypeCodeNotSpecified, and the AccountID
-		/// check never runs.
+		/// check never runs. Amount is checked first, so when AllowZeroAmount is false a zero
+		/// amount is reported as AmountIsZero before any code field is trimmed.
 		/// </summary>
 		protected virtual bool IsValidForSave()
 		{
@@ -695,8 +715,9 @@
 		} //IsValidGeneralLedgerEntryID
 
 		/// <summary>
-		/// Any amount passes here, including zero and negative values. A derived class can override
-		/// this method to add a rule.
+		/// Any nonzero amount passes here, including negative values. Zero passes unless
+		/// AllowZeroAmount is false, in which case it fails with messageNumber 100. A derived class
+		/// can still override this method to add a rule.
 		/// </summary>
 		protected virtual bool IsValidAmount()
 		{
@@ -704,6 +725,13 @@
 			try
 			{
 					tempStr = "Checking Amount";
+					if(!allowZeroAmount && amount == (decimal)0)
+					{
+						messageNumber = 100;
+						messageText = "Amount must not be zero.";
+						messageCode = "Business.Accounting.GeneralLedgerEntry.IsValidAmount.AmountIsZero";
+						return false;
+					}
 				return true;
 			}
 			catch (Exception e)
